The iron giant's sword turn ignores where the target stands. It aims at the raw position difference, so a target on higher or lower ground gives a facing that pitches the whole body, and the slash effect copies that tilt. It also walks in place for half a second however small the turn is, even when the giant already faces the target. He should stay upright, take less time for smaller turns with half a second kept for a full about-face, and swing straight away, without walk sound or animation, when he is within a few degrees. The swing's own timings and damage must not change.

The approach in OnAttack is written for one case only. It subtracts the owner's position from the target's, feeds that vector to Quaternion.LookRotation, and asks RotateTo to reach the result in 0.5 seconds. The walk sound and the move animation play meanwhile, and a matching 0.5 second wait leads into the blade. Nothing in that chain looks at how the two characters actually stand.

The first consequence is the tilt. LookRotation points the forward axis along whatever vector it receives, and this one still carries the height difference. RotateTo is therefore handed a pitched goal whenever the ground is uneven, and the giant probably leans back or forward as one rigid body. The effect then takes its rotation from Owner.CacheTrans.rotation, so the slash leans with him.

A concrete case makes it plain. With the giant at the origin and the target at (3, 4, 0), the direction is (3, 4, 0), which is a facing pitched up by about 53 degrees. Once the height is dropped the direction becomes (3, 0, 0), a level facing along the x axis. The effect line can stay as it is, because the rotation it copies is now upright.

The second consequence is the fixed time. Suppose the giant has an identity rotation and the target is at (0, 0, 5). He already faces it exactly, yet today he plays the walk sound and marches on the spot for 0.5 seconds before swinging. The motion says he is turning when there is nothing to turn toward, and it delays the blow for no reason.

So the angle between the current rotation and the wanted one has to drive the approach. Quaternion.Angle gives that between 0 and 180 degrees. I interpolate from 0.2 seconds for the smallest turn to 0.5 seconds at 180 degrees. A 90 degree turn then takes 0.35 seconds, and a full about-face keeps the half second it has now, so no turn becomes slower than today.

I consider a plain turn speed instead, dividing the angle by 360 degrees per second. It also gives 0.5 at 180, but a 10 degree turn would last under 0.03 seconds, and the move animation and footstep would only flicker. It would need a floor anyway, and then every small turn would take the same time. Interpolating between two named durations gives the floor and the ceiling together.

Very small angles get a separate path. Within 3 degrees the giant takes the wanted rotation at once and starts the swing, with no walk sound and no move animation. I set the rotation there instead of leaving him slightly off, because GetTargetsSwordArea probably depends on his facing and a target near its edge should not be lost. A correction that small should hardly be noticeable on screen.

I could also send that case through InvokeAfterSeconds with a zero wait and keep the blade code nested where it is. That would still start the move animation and the sound unless both were made conditional, and it would ask RotateTo for a turn of no length, which is a value it may not handle. Branching before any of that begins is clearer.

With two ways into the blade, the swing needs a method of its own. StartSwing holds what the walk callback does after stopping the move animation: it plays the attack, registers the sound at 0.53 and the hit at 0.55 of ATK_BLADE, and waits for 0.9 from inside the hit. StopMove stays in the walk callback, since only that path has started the move animation. The order of steps inside the swing is the same as now.

That order matters for charging. Damage goes out to every character in the area first, and only then does ReleaseCharge run, because the scaling reads the charge while damage is being dealt. I keep the whole hit callback together in StartSwing so this relationship and its comment survive. Splitting it further into separate sound, hit and finish methods would spread the order over several places and help nothing here.

Dropping the height brings one new edge case. A target directly above or below the giant has a zero direction once flattened, and LookRotation has no meaningful answer for a zero vector. In that case I return the present rotation, so the angle is zero and he swings where he stands. Today the same situation would aim him straight up or down, which is worse than keeping his facing.

A giant who is already tilted when the turn starts is covered too. The angle is measured between full rotations, so leftover pitch counts as part of the turn and is levelled out along with the yaw. Only the zero direction case keeps whatever tilt he has, because there is no horizontal direction to aim along.

For the rest of the program the entry points hold. The class is registered for IRON_GIANT_SWORD and the sword operation fetches it as a component, and neither its name nor its public fields change. What does shift is the time between entering the state and the blow, which can now be up to half a second shorter. If something elsewhere is timed against the old fixed wait, or the camera dolly needs that time to settle, that still has to be checked in play.

Tests should pin the facing and the timing separately. A target at (3, 4, 0) should leave the giant level, and from an identity rotation the swing should start after 0.35 seconds. A target straight behind should take 0.5. A target straight ahead, and one directly overhead, should start ATK_BLADE with no walk sound or move animation. In each case damage should still land at 0.55, with the charge released after it.

@@ -1,7 +1,8 @@
 /*
  * Runs one IronGiant sword turn as a chain of timed callbacks. On entry it freezes the body, and
  * with no Target it finishes at once. With a target it frames both characters with the camera,
- * turns toward the target, walks for half a second, then starts the blade animation. Sound,
+ * turns level toward the target while walking, for longer the wider the turn is, then starts the
+ * blade animation. When it already faces the target it skips the walk and swings at once. Sound,
  * effect, damage and the finish are keyed off the progress of ATK_BLADE. Every character in the
  * sword area takes one slash part plus one part per element bit in Elements, all scaled up while
  * charge mode is on. Finish ends the turn and returns to WAIT, and OnExit stops the body and the
@@ -19,6 +20,13 @@
 	/// attack beside the slash.
 	/// </summary>
 	public int Elements;
+
+	// Up to this many degrees off, the giant counts as facing the target and does not walk.
+	private const float FACING_TOLERANCE = 3f;
+
+	// The walking turn lasts between these two times, growing with the angle up to 180 degrees.
+	private const float MIN_TURN_SECONDS = 0.2f;
+	private const float MAX_TURN_SECONDS = 0.5f;
 
 	public IronGiant Owner { get { return (IronGiant)base.Owner; } }
 
@@ -44,49 +52,78 @@
 		Owner.CameraController.SetTargets( targets );
 		Owner.CameraController.StartDolly();
 
+		Quaternion facing = this.GetFacing( target );
+		float angle = Quaternion.Angle( Owner.CacheTrans.rotation, facing );
+		if ( angle <= FACING_TOLERANCE )
+		{
+			// Too small a turn to walk for, so the rest of the angle is taken at once.
+			Owner.CacheTrans.rotation = facing;
+			this.StartSwing();
+			return;
+		}
+
+		float turnSeconds = Mathf.Lerp( MIN_TURN_SECONDS, MAX_TURN_SECONDS, angle / 180f );
 		Owner.Sound.PlayWalk();
-		var rotateToTarget = Owner.RotateTo( Quaternion.LookRotation( target.CacheTrans.position - Owner.CacheTrans.position ), 0.5f );
+		var rotateToTarget = Owner.RotateTo( facing, turnSeconds );
 
 		Owner.Animation.PlayMove();
 
-		// The walk-in lasts 0.5 seconds, matching the rotation time above, before the blade swing
-		// replaces the move animation.
-		this.InvokeAfterSeconds( 0.5f, () => {
+		// The walk-in lasts as long as the rotation above, before the blade swing replaces the
+		// move animation.
+		this.InvokeAfterSeconds( turnSeconds, () => {
 			Owner.Animation.StopMove();
-			Owner.Animation.PlayAttackBlade();
-			// The slash sound is keyed at 0.53 of ATK_BLADE, just ahead of the hit at 0.55.
-			this.InvokeAfterCharaAnimGE( Owner.Animation, "ATK_BLADE", 0.53f, () => {
-				Owner.Sound.PlaySlash();
+			this.StartSwing();
+		} );
+	}
+
+	private void StartSwing()
+	{
+		Owner.Animation.PlayAttackBlade();
+		// The slash sound is keyed at 0.53 of ATK_BLADE, just ahead of the hit at 0.55.
+		this.InvokeAfterCharaAnimGE( Owner.Animation, "ATK_BLADE", 0.53f, () => {
+			Owner.Sound.PlaySlash();
+		} );
+		this.InvokeAfterCharaAnimGE( Owner.Animation, "ATK_BLADE", 0.55f, () => {
+			// Effect
+			var effect = this.Owner.Effect.ActivateEffect( this.Owner.Effect.Parameter.IronGiant_Sword, true );
+			effect.transform.position = this.Owner.CacheTrans.position;
+			effect.transform.rotation = this.Owner.CacheTrans.rotation;
+			// Damage
+			var damageElement = this.Owner.GetTargetsSwordArea();
+			// Damage is dealt to everyone GetTargetsSwordArea returns, not only to Target.
+			foreach ( var t in damageElement )
+			{
+				this.DealDamage( t );
+			}
+
+			// The charge is released only after damage, because DealDamage reads IsChargeMode
+			// and ChargeCount to scale the hit.
+			if ( this.Owner.IsChargeMode() )
+			{
+				this.Owner.ReleaseCharge();
+			}
+			// This wait is registered inside the hit callback, so Finish cannot run before
+			// damage has been dealt.
+			this.InvokeAfterCharaAnimGE( Owner.Animation, "ATK_BLADE", 0.9f, () => {
+				Owner.Animation.StopAttackBlade();
+				this.Finish();
 			} );
-			this.InvokeAfterCharaAnimGE( Owner.Animation, "ATK_BLADE", 0.55f, () => {
-				// Effect
-				var effect = this.Owner.Effect.ActivateEffect( this.Owner.Effect.Parameter.IronGiant_Sword, true );
-				effect.transform.position = this.Owner.CacheTrans.position;
-				effect.transform.rotation = this.Owner.CacheTrans.rotation;
-				// Damage
-				var damageElement = this.Owner.GetTargetsSwordArea();
-				// Damage is dealt to everyone GetTargetsSwordArea returns, not only to Target.
-				foreach ( var t in damageElement )
-				{
-					this.DealDamage( t );
-				}
-
-				// The charge is released only after damage, because DealDamage reads IsChargeMode
-				// and ChargeCount to scale the hit.
-				if ( this.Owner.IsChargeMode() )
-				{
-					this.Owner.ReleaseCharge();
-				}
-				// This wait is registered inside the hit callback, so Finish cannot run before
-				// damage has been dealt.
-				this.InvokeAfterCharaAnimGE( Owner.Animation, "ATK_BLADE", 0.9f, () => {
-					Owner.Animation.StopAttackBlade();
-					this.Finish();
-				} );
 				
-			} );
 		} );
 
+	}
+
+	private Quaternion GetFacing( CharacterBase target )
+	{
+		Vector3 direction = target.CacheTrans.position - Owner.CacheTrans.position;
+		// Height is ignored so that the body stays upright on uneven ground.
+		direction.y = 0f;
+		if ( direction == Vector3.zero )
+		{
+			// Straight above or below there is no side to turn to, so the facing is kept.
+			return Owner.CacheTrans.rotation;
+		}
+		return Quaternion.LookRotation( direction );
 	}
 
 	private void DealDamage( CharacterBase target )
